CreateCache refuses to do anything when the target folder already holds a cache: it returns false and leaves the old files. An application that needs a fresh cache, for example after the map service's schema changes or to use another coordinate system, has to clear the folder itself, and is left with no cache if the server then fails. Let callers ask CreateCache to replace an existing cache. If the replacement cannot be made, the old cache should still be there afterwards. Callers that do not ask for this must see today's behaviour.

CreateCache has one gate for an existing cache. When the folder exists and contains MapSchema.bin, the method returns false straight away. That is a sensible default, because a cache on a device can hold edits that were never uploaded, but it is also the only answer available. A caller who knows the old cache is obsolete has no way to say so, and the boolean result only says that nothing happened.

The workaround is for the caller to delete files before calling. That puts knowledge of which files make up a cache into application code, while this class already has that rule in its own extension test for .bin and .idx. It also gets the order wrong: the caller deletes first and the server is contacted afterwards. If the connection drops in between, the device has neither the old cache nor a new one, which is a poor outcome for software meant to work offline.

So the request has to be expressed in the call, and I want it as an extra boolean argument on CreateCache. A separate method name would work too, but the existing family is already a set of overloads that differ in coordinate system and version, and replacing is one more choice about the same operation. The full form takes path, coordinate system, cache version and the flag, and the current three-argument form passes false to it.

I add two shorter forms: path plus flag, and path plus coordinate system plus flag, both using the same default version, Version100Beta2. The full form stays hidden from the editor, as the existing form that takes a CacheVersion is. None of the new signatures compete with the old ones, since a bool does not convert to a string or to CacheVersion, so a call that compiles today keeps binding to the same method. They are not virtual, so a subclass such as MobileServiceConnection needs no change.

I leave the form that takes a MobileCache without a flag. A caller holding such an object may well have it open, and replacing files underneath a live native handle is not something I want to encourage with a convenient overload. Someone who has closed the cache can still pass its storage path together with the flag.

The order of work in the replacing branch matters most. RequestSchema runs first, while the old files are still untouched. Whatever it raises, be it a transport failure, a rejected version or an empty reply, leaves the method before any file has been moved. Only when the schema bytes are in memory does the code turn to the disk. This removes the most likely cause of loss on a mobile connection.

The disk step can fail as well, for instance when a file is still open or storage is full. Simply deleting the old files after the schema arrives would be shorter, but a locked file halfway through would leave half a cache. The existing clean-up loop is no model here either: it tolerates whatever remains, which is reasonable for leftovers without a schema but would mix old data files with a new schema. I therefore move the old files aside and delete them only once the new cache exists.

They go into a subfolder of the cache folder with a fresh GUID as its name. Staying inside the folder means the moves stay on the same volume and need no write access elsewhere. A unique name means that remains of an interrupted run cannot collide with the next one. I expect the native initialization to ignore a subfolder, but that still has to be checked on a device.

Putting things back needs one distinction. If a move fails partway, the files still in the cache folder are old ones and must not be deleted; only those already moved have to return. If all moves succeed and CreateCacheFile then throws, any .bin or .idx file in the folder comes from the failed attempt and has to go first, or moving the old file back would hit an existing name. A local flag set after the last move separates the two cases, and the original exception is then rethrown.

Restoring can itself fail. In that case the new exception replaces the first one, and the backup subfolder is deliberately not removed, because the clean-up call comes after the move back. The old data is then still on disk, if in an odd place. Removing the backup after a successful replacement is different: the new cache is complete, so a failed delete should not turn success into an error, and I swallow it the way this file already does for files that may be in use.

Take a folder holding MapSchema.bin and a data file named Roads.bin. Under the present lines, CreateCache on that path returns false and both files stay. With the flag false, the new lines do exactly the same. With the flag true and a healthy server, both files move to the subfolder, the new cache is initialized, the subfolder is deleted and the result is true.

Now take the same folder with the flag true while Roads.bin is open without delete sharing. File.Move throws for it; if MapSchema.bin has already moved, it comes back, and the caller receives the exception with both files in place. If the folder has no MapSchema.bin, the flag makes no difference: the code falls through to the path it takes today, whether the folder exists or not.

Because the extension rule is now needed in three places, I put it in one small helper and let the existing loop use it. The result for the loop is the same: .bin and .idx qualify, everything else is skipped, and the comparison remains exact. An upper-case .BIN is therefore not backed up either. I would rather keep one rule than have two that disagree, and the native side probably writes lower-case names. The summary at the top of the file also needs a sentence about replacement, and the documentation of the new overloads should warn that edits not yet uploaded are lost.

Tests can use a subclass whose ExecuteRequest returns fixed bytes or throws. They should pin that the old overloads still return false with files unchanged; that a throwing transport with the flag set leaves every file in place; that a locked file gives an exception and a complete old cache; that an unusable schema buffer does the same after native initialization fails; and that success returns true with no subfolder left. A file such as notes.txt in the folder should survive all of these.

@@ -3,7 +3,9 @@
  * and version operations. Each operation writes a request code, cache or workspace headers and its
  * arguments into a memory stream. The stream is rewound and passed to the abstract ExecuteRequest,
  * which a subclass implements for its transport, and the returned bytes are read back. CreateCache
- * fetches a schema and hands it to native calls that initialize cache files on disk. Dispose
+ * fetches a schema and hands it to native calls that initialize cache files on disk. It leaves an
+ * existing cache alone unless the caller asks for a replacement, which moves the old files aside
+ * and puts them back if the new cache cannot be created. Dispose
  * aborts any pending request before the base component is released.
  */
 using System;
@@ -122,6 +124,16 @@
             return this.CreateCache(cacheStoragePath, targetCoordinateSystemString, CacheVersion.Version100Beta2);
         }
 
+        /// <summary>
+        /// Uses the default cache version. When overwriteExisting is true, a cache already stored
+        /// at the path is replaced, and edits in it that were not uploaded are lost.
+        /// </summary>
+        public bool CreateCache(string cacheStoragePath, string targetCoordinateSystemString, bool overwriteExisting)
+        {
+            return this.CreateCache(cacheStoragePath, targetCoordinateSystemString, CacheVersion.Version100Beta2,
+                overwriteExisting);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CreateCache(string cacheStoragePath, CacheVersion cacheVersion)
         {
@@ -131,6 +143,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool CreateCache(string cacheStoragePath, string targetCoordinateSystemString, CacheVersion cacheVersion)
         {
+            return this.CreateCache(cacheStoragePath, targetCoordinateSystemString, cacheVersion, false);
+        }
+
+        /// <summary>
+        /// Returns false when the path already holds a cache and overwriteExisting is false. When
+        /// it is true, the existing cache is replaced, and edits in it that were not uploaded are
+        /// lost. If the replacement fails, the exception reaches the caller and the old cache files
+        /// are put back.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool CreateCache(string cacheStoragePath, string targetCoordinateSystemString, CacheVersion cacheVersion,
+            bool overwriteExisting)
+        {
             if (!this.IsValid)
             {
                 throw new InvalidOperationException(Res.InvalidOperationException_InvalidServerProtocolState);
@@ -141,7 +166,16 @@
             }
             if (Directory.Exists(cacheStoragePath) && File.Exists(Path.Combine(cacheStoragePath, "MapSchema.bin")))
             {
-                return false;
+                if (!overwriteExisting)
+                {
+                    return false;
+                }
+
+                // The schema is requested before any existing file is touched, so a server error
+                // leaves the current cache as it was.
+                byte[] schemaBuffer = RequestSchema(targetCoordinateSystemString, cacheVersion);
+                ReplaceCacheFile(cacheStoragePath, schemaBuffer);
+                return true;
             }
 
             if (Directory.Exists(cacheStoragePath))
@@ -151,7 +185,7 @@
                 {
                     // The extension test is an exact string comparison. Files with any other
                     // extension are left in place.
-                    if (Path.GetExtension(f) != ".bin" && Path.GetExtension(f) != ".idx")
+                    if (!IsCacheFile(f))
                     {
                         continue;
                     }
@@ -194,6 +228,16 @@
         }
 
         /// <summary>
+        /// Uses an empty coordinate system string and the default cache version. When
+        /// overwriteExisting is true, a cache already stored at the path is replaced, and edits in
+        /// it that were not uploaded are lost.
+        /// </summary>
+        public bool CreateCache(string cacheStoragePath, bool overwriteExisting)
+        {
+            return this.CreateCache(cacheStoragePath, string.Empty, overwriteExisting);
+        }
+
+        /// <summary>
         /// Uses the cache's StoragePath with an empty coordinate system string and the default
         /// cache version.
         /// </summary>
@@ -205,6 +249,81 @@
             }
 
             return this.CreateCache(mobileCache.StoragePath);
+        }
+
+        /// <summary>
+        /// Only files with the exact extension .bin or .idx count as cache files.
+        /// </summary>
+        private static bool IsCacheFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension == ".bin" || extension == ".idx";
+        }
+
+        /// <summary>
+        /// Moves the cache files of one folder into another. The first failure ends the move and
+        /// reaches the caller, with the files moved so far in the target folder.
+        /// </summary>
+        private static void MoveCacheFiles(string sourcePath, string targetPath)
+        {
+            foreach (string f in Directory.GetFiles(sourcePath))
+            {
+                if (IsCacheFile(f))
+                {
+                    File.Move(f, Path.Combine(targetPath, Path.GetFileName(f)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the old cache files into a backup subfolder, creates the new cache and then drops
+        /// the backup. On failure the old files are moved back and the exception is rethrown. If
+        /// moving them back fails too, the backup subfolder is kept.
+        /// </summary>
+        private static void ReplaceCacheFile(string cachePath, byte[] schemaBuffer)
+        {
+            string backupPath = Path.Combine(cachePath, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupPath);
+
+            bool oldFilesMoved = false;
+            try
+            {
+                MoveCacheFiles(cachePath, backupPath);
+                oldFilesMoved = true;
+                CreateCacheFile(cachePath, schemaBuffer);
+            }
+            catch (Exception)
+            {
+                // After an incomplete move the folder still holds old files, which must stay. Once
+                // all of them are moved, any cache file here belongs to the failed attempt.
+                if (oldFilesMoved)
+                {
+                    foreach (string f in Directory.GetFiles(cachePath))
+                    {
+                        if (IsCacheFile(f))
+                        {
+                            File.Delete(f);
+                        }
+                    }
+                }
+                MoveCacheFiles(backupPath, cachePath);
+                DeleteBackupFolder(backupPath);
+                throw;
+            }
+
+            DeleteBackupFolder(backupPath);
+        }
+
+        private static void DeleteBackupFolder(string backupPath)
+        {
+            try
+            {
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception)
+            {
+                // The cache itself is complete at this point, so a leftover folder is no error.
+            }
         }
 
         /// <summary>
